The priority queue always serves the highest priority that has a job waiting, so a steady supply of urgent work can hold back lower-priority jobs forever. Let whoever creates a queue set an optional limit on how many times in a row a waiting lower priority may be passed over before one of its jobs gets a turn. A limit below one should be rejected. The listing of queued jobs must still show the order in which they would be handed out. Queues created without a limit must behave exactly as they do now.

TryDequeueInternal sorts the keys of _queueDictionary in descending order, walks them, and returns the first job of the first list that is not empty. That is strict priority: a lower list is reached only when every list above it is empty at that moment. Nothing remembers that a lower list was passed over, so a low job that has waited through a thousand dequeues stands no closer to running than one that has just arrived. If higher jobs arrive at least as fast as they are taken, the low job never runs.

The queue itself has to solve this. A caller could raise a job's priority after a while, and the JPriorityChanged handler would move the job, but that alters the job's own priority merely to influence scheduling, and each caller would need its own bookkeeping. The queue already knows, at every dequeue, which lists were waiting and which one it served.

I measure waiting in bypasses and not in elapsed time. A time-based rule would need a clock, and the result of a dequeue would depend on when it is called, which is awkward to test and makes the listing go stale by itself. Counting how often a non-empty list loses to a higher one is deterministic and speaks directly about the unfairness. The count belongs to the list and not to each job, because only the front job of a list can be served next anyway.

The rule is this. Among the lists with waiting jobs, if any has a count at or above the limit, the highest such list is served; otherwise the highest list is served as today. The served list loses its count, and every waiting list below it gains one. Lists above it gain nothing, because they have not lost to a higher priority; they have only yielded one turn.

Take a limit of 2, with H1, H2, H3, H4 in a high list and L1 in a low one. The present code gives H1, H2, H3, H4, L1, and L1 slips further with each new high job. Under the new rule H1 goes out and the low count becomes 1, then H2 goes out and it becomes 2. The third dequeue finds the low list at the limit and returns L1, after which H3 and H4 follow. With no limit the same jobs still come out in the present order.

Several lists can reach the limit together. With a limit of 1 and the jobs H1, H2, N1, L1 over three priorities, today's order is H1, H2, N1, L1. With the limit, H1 goes first and both lower counts become 1. N1 is then served as the higher of the two, which takes the low count to 2, then L1, then H2. So the low list is passed over twice although the limit is 1. I accept this: the lists that are due drain in priority order before normal service resumes, so the excess is bounded by the number of lists due above it, and starvation is still impossible. The comment on the constructor should say so, and not promise an exact maximum.

ItemsInternal needs the same care. Its comment promises a list in dequeue order, and today it keeps that promise by concatenating the lists from the highest priority down. With a limit that would be wrong: in the first example it would show L1 last although it is due third. Writing the rule a second time there invites the two to drift apart, so I put the selection into one helper, TakeNext, which works on whatever lists and counts it is handed. The dequeue passes the real ones; the listing passes copies and calls it until nothing is left.

The copies have to be real copies. TakeNext removes the job from its list and changes the counts, so ItemsInternal duplicates each inner list as well as the dictionary, and duplicates the counts too. It starts from the current counts and not from zero, because a low list that has already been passed over once is closer to its turn than a fresh one. The price is that removing from the front of a copied list shifts the rest, so a listing costs more than the present AddRange. For the lengths a job queue probably reaches I find that acceptable in exchange for a single rule.

Unsubscribing from JPriorityChanged stays in TryDequeueInternal and out of the helper. If the helper did it, merely listing the queue would detach the handler from every waiting job, and later priority changes would be missed. The handler still has to be detached when a job really leaves, exactly as now.

The reprioritization handler needs one addition. When a job moves away and leaves its old list empty, the count of that list describes a wait that is over. Left alone, it would let the next job to arrive there jump ahead almost at once. So the handler drops the count when oldList has become empty. A list that still holds jobs keeps its count, since those jobs really have been passed over. Serving a list clears its count anyway, so no other cleanup is needed. The handler already runs inside Lock; the dequeue and the listing are probably called under the same lock by the base class, and they rely on that today for _queueDictionary as well.

For compatibility I keep an explicit parameterless constructor, because adding one that takes a limit would otherwise remove the implicit one. PriorityJobManager creates both its normal and its long-running queue without arguments, so those lines compile as before and get strict priority. Without a limit the helper skips the counting altogether and always serves the first waiting list. A limit below 1 throws ArgumentOutOfRangeException: zero would make every list count as due only after its first bypass, just like 1, and a negative value means nothing.

Tests should pin down both example orders, and the strict order for a queue without a limit. They should check that the listing taken before any dequeue, and again after one bypass, equals the sequence the dequeues then produce, and that listing twice gives the same answer, which proves that the counts are not disturbed. One more should empty a passed-over list by changing its only job's priority, add a new job there, and check that it waits for the full limit. The last should confirm that 0 is refused and 1 accepted.

@@ -3,7 +3,10 @@
  * list with the highest priority value. It subscribes to each queued job's JPriorityChanged and
  * moves the job into the list for its new priority while it waits. The subscription ends when the
  * job is dequeued, so later priority changes do not touch running jobs.
+ * With a bypass limit, a lower list that has been passed over that many times in a row is served
+ * before the higher ones, so that its jobs cannot wait forever.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXTADOR.Shared.Services.General.Framework;
@@ -16,27 +19,67 @@
         private readonly Dictionary<JobPriority, List<IJob>> _queueDictionary =
             new Dictionary<JobPriority, List<IJob>>();
 
+        // How often in a row each waiting list has lost to a higher one. Unused without a limit.
+        private readonly Dictionary<JobPriority, int> _bypassCounts = new Dictionary<JobPriority, int>();
+
+        private readonly int? _maxBypasses;
+
+        public PriorityQueue()
+        {
+        }
+
+        // A waiting list becomes due after maxBypasses bypasses. If several lists are due at once,
+        // they are served from the highest priority down, so the lower ones wait a little longer.
+        public PriorityQueue(int maxBypasses)
+        {
+            if (maxBypasses < 1) throw new ArgumentOutOfRangeException(nameof(maxBypasses));
+
+            _maxBypasses = maxBypasses;
+        }
+
         protected override bool TryDequeueInternal(out IJob item
         )
         {
-            // Priorities are tried from the highest enum value down. Lists are created lazily and
-            // never removed, so empty ones are skipped here.
-            var prioritroties = _queueDictionary.Keys.OrderByDescending(x => x);
+            item = TakeNext(_queueDictionary, _bypassCounts);
 
-            foreach (var jobPriority in prioritroties)
+            if (item == null) return false;
+
+            item.JPriorityChanged -= ItemOnJPriorityChanged;
+            return true;
+        }
+
+        // Removes and returns the next job, or returns null if all lists are empty. Changes only
+        // the collections passed in, so it can also run on copies.
+        private IJob TakeNext(Dictionary<JobPriority, List<IJob>> queues, Dictionary<JobPriority, int> bypassCounts)
+        {
+            // Highest enum value first. Lists are created lazily and never removed, so empty ones
+            // are skipped here.
+            var waiting = queues.Keys.Where(x => queues[x].Any()).OrderByDescending(x => x).ToList();
+
+            if (!waiting.Any()) return null;
+
+            var index = 0;
+
+            if (_maxBypasses.HasValue)
             {
-                var queue = ListForPriority(jobPriority);
+                // FindIndex gives -1 if no list is due, which means the highest one is served.
+                index = Math.Max(0, waiting.FindIndex(
+                    x => bypassCounts.ContainsKey(x) && bypassCounts[x] >= _maxBypasses.Value));
 
-                if (queue.Any())
+                bypassCounts.Remove(waiting[index]);
+
+                foreach (var bypassed in waiting.Skip(index + 1))
                 {
-                    item = queue[0];
-                    item.JPriorityChanged -= ItemOnJPriorityChanged;
-                    queue.RemoveAt(0);
-                    return true;
+                    int count;
+                    bypassCounts.TryGetValue(bypassed, out count);
+                    bypassCounts[bypassed] = count + 1;
                 }
             }
-            item = null;
-            return false;
+
+            var queue = queues[waiting[index]];
+            var job = queue[0];
+            queue.RemoveAt(0);
+            return job;
         }
 
         protected override void EnqueueInternal(IJob item)
@@ -58,6 +101,10 @@
             {
                 var oldList = ListForPriority(oldPriority);
                 oldList.Remove(job);
+
+                // The count of an emptied list must not carry over to jobs that arrive later.
+                if (!oldList.Any()) _bypassCounts.Remove(oldPriority);
+
                 var queue = ListForPriority(job.JobPriority);
 
                 if (queue.Any())
@@ -98,13 +145,13 @@
             // changes.
             var returnValue = new List<IJob>();
 
-            var prioritroties = _queueDictionary.Keys.OrderByDescending(x => x);
+            // Runs the dequeue rule on copies, so the real lists and counts stay as they are.
+            var queues = _queueDictionary.ToDictionary(x => x.Key, x => x.Value.ToList());
+            var bypassCounts = new Dictionary<JobPriority, int>(_bypassCounts);
 
-            foreach (var jobPriority in prioritroties)
+            for (var job = TakeNext(queues, bypassCounts); job != null; job = TakeNext(queues, bypassCounts))
             {
-                var queue = _queueDictionary[jobPriority];
-
-                returnValue.AddRange(queue);
+                returnValue.Add(job);
             }
 
             return returnValue;
